Every property setter in the class (Modificar, CambioDatos, LiqProrro100, AuEps180, Dia31Pagos, ModNroInca, BoFecPerio, ExitFlujo) repeats the same try block and four catch clauses around a single service call. These setters also have an unusual rule: a service fault comes out as a plain Exception rather than a COMException. Because that rule is copied eight times, one copy can easily drift from the others. The setters should share one definition of their error handling. What a COM caller sees must not change: the same exception types, messages and COM layout.

Each of the eight settable properties has a setter that wraps one call, such as com.set_Modificar(value), in a try with four catch clauses. A FaultException becomes a plain Exception carrying the fault message. A CommunicationException or a TimeoutException becomes a COMException whose text is the exception type's full name, two spaces and the inactivity text held in Message. Any other exception becomes a COMException with the type name, two spaces and its own message. The eight blocks differ only in which set_ member they call.

The comment above the Modificar setter says this on purpose: faults on set come out as a plain Exception, not as a COMException like in the getters, so a COM caller sees a different error code. That is the one rule that sets the setters apart from the rest of the class. At present it lives in eight places. Anyone who decides to "fix" one setter to match the getters, or who adds a ninth property by copying a getter block, gets behaviour that quietly differs from the others. Nothing in the code ties the copies together.

My plan is a private method, AsignarPropiedad, that takes an Action, runs it inside exactly that try and those four catch clauses, and carries the explanation the Modificar comment holds today. Each setter body becomes a single call that passes a lambda, for example () => com.set_CambioDatos(value). The comment above Modificar then only needs to say that the setters share their error translation through that method, so it stays true.

I want the lambda to read com itself, instead of passing a method group such as com.set_Modificar with value as a second argument. A method group binds its target when the delegate is created, and that happens at the call site, before the helper's try. Today a setter called before Set_Appserver fails with a NullReferenceException inside the try and comes out as a COMException built from "System.NullReferenceException", two spaces and the runtime's message. With a method group, that failure would happen while the delegate is being built, outside any catch, and would reach the caller unwrapped. The lambda defers the read of com into the helper's try, so that case keeps its present translation.

The helper is private, and that matters because of the AutoDual class interface. The layout generated for COM clients comes from the public members in declaration order. A private method does not appear in it, and the properties keep their names, types and accessors, so clients bound to the class interface or to IKNmIncad see no difference.

I also considered applying the same treatment to the getters and to the methods that do not retry, such as CalculoBase or BuscarPathProgramaArreglo. The getters return different types and the methods use out parameters. A lambda cannot capture an out or ref parameter, so those bodies would need locals and copies, which adds its own noise. More importantly, the getters follow the same translation as the methods around them. The setters are the ones with a distinct rule worth naming once. I am keeping this change to the setters so the one special case gets one home.

The catch order inside the helper has to stay the same as today. FaultException derives from CommunicationException, so it must come first or it would take the inactivity path. TimeoutException is not a CommunicationException, so it needs its own clause before the general Exception clause. I copy the four clauses unchanged into the helper, including the two-space separator, which appears in these setters but not in the AS_ members.

Example one: a client sets CambioDatos = 2 and the service answers with a fault whose message is "Valor no permitido". Today the CambioDatos setter catches the FaultException and throws new Exception("Valor no permitido"). With the helper, the lambda raises the same FaultException inside AsignarPropiedad's try, and the same clause throws the same plain Exception with the same text. The COM caller receives the same error.

Example two: a client sets BoFecPerio = 7 and the call times out. Today the setter throws a COMException with the text "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the TimeoutException escapes the lambda and hits the matching clause, which builds the identical string from ex.GetType().FullName, the two spaces and Message. There is still no reconnect, since neither the old setter nor the helper calls InicializaServer.

Rethrowing from the helper adds one stack frame for the helper. That only affects the trace. The exception type, message and the COMException construction are the same, and COM clients receive the message and error code, not the managed trace. Capturing value in a closure allocates a small object per set. For properties that make a remote call each time, that cost is negligible.

Mensajes has only a getter, so it stays as it is. The eight setters that exist are Modificar, CambioDatos, LiqProrro100, AuEps180, Dia31Pagos, ModNroInca, BoFecPerio and ExitFlujo, and each one moves to the helper, so none keeps its own copy. The getters keep their blocks unchanged. The summary on BuscarFechaServidor only speaks of members and property getters, so it stays accurate.

The existing tests set CambioDatos, AuEps180, Dia31Pagos and BoFecPerio on a working service. A successful set runs the lambda once and returns, exactly like the old try body, so those assignments behave as before. Action comes from System, which the file already imports, so no new using is needed.

A test should pin down the distinction the helper now owns. Against a service double, a fault raised from any setter must reach the caller as a System.Exception that is not a COMException, with the fault's message. A CommunicationException and a TimeoutException must both become a COMException whose message starts with the exception's full type name, two spaces and then the inactivity text. Running that check over all eight setters guards against any future setter bypassing the helper.

It would also be worth a test that sets a property on a fresh instance, before Set_Appserver, and expects a COMException whose text starts with "System.NullReferenceException". That is what the present code produces, and the choice of lambda over method group exists to keep it.

@@ -519,23 +519,11 @@
                 catch (Exception ex)
                 { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
             }
-            // In the setters of this and the following properties, a service fault is raised as a
-            // plain Exception, not a COMException as in the getters. A COM caller therefore sees a
-            // different error code for faults on set than on get.
+            // The setters of this and the following properties share their error translation
+            // through AsignarPropiedad.
             set
             {
-                try
-                {
-                    com.set_Modificar(value);
-                }
-                catch (FaultException ex)
-                { throw new Exception(ex.Message); }
-                catch (CommunicationException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (Exception ex)
-                { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+                AsignarPropiedad(() => com.set_Modificar(value));
             }
         }
 
@@ -558,18 +546,7 @@
             }
             set
             {
-                try
-                {
-                    com.set_CambioDatos(value);
-                }
-                catch (FaultException ex)
-                { throw new Exception(ex.Message); }
-                catch (CommunicationException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (Exception ex)
-                { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+                AsignarPropiedad(() => com.set_CambioDatos(value));
             }
         }
 
@@ -592,18 +569,7 @@
             }
             set
             {
-                try
-                {
-                    com.set_LiqProrro100(value);
-                }
-                catch (FaultException ex)
-                { throw new Exception(ex.Message); }
-                catch (CommunicationException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (Exception ex)
-                { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+                AsignarPropiedad(() => com.set_LiqProrro100(value));
             }
         }
 
@@ -626,18 +592,7 @@
             }
             set
             {
-                try
-                {
-                    com.set_AuEps180(value);
-                }
-                catch (FaultException ex)
-                { throw new Exception(ex.Message); }
-                catch (CommunicationException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (Exception ex)
-                { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+                AsignarPropiedad(() => com.set_AuEps180(value));
             }
         }
 
@@ -660,18 +615,7 @@
             }
             set
             {
-                try
-                {
-                    com.set_Dia31Pagos(value);
-                }
-                catch (FaultException ex)
-                { throw new Exception(ex.Message); }
-                catch (CommunicationException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (Exception ex)
-                { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+                AsignarPropiedad(() => com.set_Dia31Pagos(value));
             }
         }
 
@@ -713,18 +657,7 @@
             }
             set
             {
-                try
-                {
-                    com.set_ModNroInca(value);
-                }
-                catch (FaultException ex)
-                { throw new Exception(ex.Message); }
-                catch (CommunicationException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (Exception ex)
-                { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+                AsignarPropiedad(() => com.set_ModNroInca(value));
             }
         }
 
@@ -747,18 +680,7 @@
             }
             set
             {
-                try
-                {
-                    com.set_BoFecPerio(value);
-                }
-                catch (FaultException ex)
-                { throw new Exception(ex.Message); }
-                catch (CommunicationException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (Exception ex)
-                { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+                AsignarPropiedad(() => com.set_BoFecPerio(value));
             }
         }
 
@@ -781,18 +703,7 @@
             }
             set
             {
-                try
-                {
-                    com.set_ExitFlujo(value);
-                }
-                catch (FaultException ex)
-                { throw new Exception(ex.Message); }
-                catch (CommunicationException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException ex)
-                { throw new COMException(ex.GetType().FullName + "  " + Message); }
-                catch (Exception ex)
-                { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+                AsignarPropiedad(() => com.set_ExitFlujo(value));
             }
         }
 
@@ -827,6 +738,29 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Runs a property setter against the service. A service fault is raised as a plain
+        /// Exception, not a COMException as in the getters, so a COM caller sees a different error
+        /// code for faults on set than on get. Communication failures and timeouts are reported
+        /// with the inactivity text and are not retried. The call reads com inside the try, so a
+        /// missing channel is translated like any other failure.
+        /// </summary>
+        private void AsignarPropiedad(Action asignacion)
+        {
+            try
+            {
+                asignacion();
+            }
+            catch (FaultException ex)
+            { throw new Exception(ex.Message); }
+            catch (CommunicationException ex)
+            { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (TimeoutException ex)
+            { throw new COMException(ex.GetType().FullName + "  " + Message); }
+            catch (Exception ex)
+            { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
